When a user adds a directory in the scan settings dialog, malformed text is refused with no explanation, and a well-formed path that can not be used is called invalid. Tell the user which problem occurred and why; a blank box should stay silent.

AddDirectoryFromTextBox resolves the typed text with Path.GetFullPath, which throws on empty or malformed text. The catch block is empty, so the user presses Enter or Add and nothing happens at all. The other failure does produce a message, but the wrong one: the else branch says "Path is invalid" about dir, a path that has already been resolved without trouble. That branch is probably reached when the folder is not found, so the wording sends the user looking for a typing mistake in the syntax rather than a missing folder.

The silence does suit one case, the blank box, because there is nothing to add and a popup on a stray Enter would only annoy. Once the catch block speaks, blank text has to be turned away before the try, so I return early when the text is null, empty or whitespace. I keep catching Exception instead of listing types, since GetFullPath can fail in several ways and ex.Message already carries the specific reason. "Path is invalid" moves to the catch, where it is accurate, and quotes the raw text because no resolved path exists there. The else branch says the directory does not exist or can not be accessed, since a plain existence check probably can not tell those two apart.

With a current directory of C:\work and no data folder in it, typing "data" gives Path is invalid "C:\work\data" today; it will give Directory does not exist or can not be accessed "C:\work\data". On the .NET Framework, "C:\a:b" makes GetFullPath throw, which shows nothing today and will show Path is invalid "C:\a:b": followed by the exception's message. A newer runtime may accept that text and end in the else branch instead, which still explains the refusal.

The comment above the try describes the swallowed exception, so it has to change too. A test should pin down that a blank box gives no message, that malformed text gives one including the reason, and that the text stays in the box after either refusal.

@@ -114,8 +114,14 @@
 
     private void AddDirectoryFromTextBox()
     {
-      // Path.GetFullPath throws on empty or malformed text; that exception is swallowed, so
-      // nothing is added and no message is shown.
+      // A blank box holds nothing to add, so it is ignored without a message.
+      if (string.IsNullOrWhiteSpace(tbDirectoryPath.Text))
+      {
+        return;
+      }
+
+      // Path.GetFullPath throws on malformed text; the catch below reports the reason and leaves
+      // the text in the box for correction.
       try
       {
         // A relative entry is resolved against the process's current directory, e.g. "data"
@@ -131,11 +137,14 @@
         }
         else
         {
-          MessageBox.Show(string.Format("Path is invalid \"{0}\"", dir));
-        }
-      }
-      catch (Exception)
-      {
+          // The resolved path is shown, so a relative entry reveals where it was looked for.
+          MessageBox.Show(string.Format("Directory does not exist or can not be accessed \"{0}\"", dir));
+        }
+      }
+      catch (Exception ex)
+      {
+        // There is no resolved path here, so the text is quoted as typed.
+        MessageBox.Show(string.Format("Path is invalid \"{0}\": {1}", tbDirectoryPath.Text, ex.Message));
       }
     }
 
